The tool keeps a copy of the art index from before the first run, but it offers no way to put that copy back. Undoing the tree change means finding and renaming the backup by hand. When a backup exists, users should be offered a restore instead of patching again.

After the user picks the index file, the click handler builds a fixed backup name beside it. It copies the file there only when that name does not exist yet, then goes on to patch unless that copy fails. The first run keeps the untouched original, which is good. But the program only ever moves forward: every later run patches again, and getting the original back means manually renaming the backup file in the folder. The backup exists exactly so the change can be undone, so the tool should do that itself.

The natural trigger is the existing File.Exists test on backupName. When it is false, we are on a first run and nothing changes. When it is true, I ask with a Yes/No MessageBox whether to restore. Yes copies backupName over this.ofd.FileName with overwrite allowed, reports success and closes the form, the same way the patch path does. No falls through to the patch exactly as today. I considered a second button on the form. That would mean layout changes and a separate file prompt, while the question only makes sense once the chosen folder is known to hold a backup, so asking at that point is simpler.

A failed copy is handled the same way as the backup failure: a message box and a return, leaving the file untouched. After a restore the backup is kept. A later run will then offer the restore again, and if declined, it patches the restored file. That matches the "keep the first copy" rule already stated in the comment above the check. Because the backup name is fixed, a restore writes that backup over whichever file was chosen. That is consistent with how the backup is made. The header comment claims a click always runs the patch job, so it needs to mention the new choice.

Take a first run in a folder with no backup: there is no prompt, the copy is made, and the 44 tree and 106 leaf entries are patched as before. On a second run today, the click silently repatches. With the new lines it asks first. Yes restores the pre-patch file and shows "Restored!". No repatches exactly as before. A test should check that declining leaves the output byte-for-byte as it is today.

@@ -2,6 +2,7 @@
  * Lets the user pick an art index file, keeps a one-time copy of it, then rewrites it in place.
  * Clicking the button runs the whole job: it reads two 12-byte entries, copies the first over
  * every index in _Trees and the second over every index in _Leaves, then closes the window.
+ * When the copy already exists, the user is first offered to put it back instead of patching.
  */
 using System;
 using System.Windows.Forms;
@@ -144,7 +145,27 @@
 
 				// The copy is made only when none exists yet, so running the tool again keeps the
 				// first copy rather than an already patched one.
-				if( !System.IO.File.Exists( backupName ) )
+				if( System.IO.File.Exists( backupName ) )
+				{
+					// An existing copy can be put back over the chosen file instead of patching again.
+					if( MessageBox.Show( this, "A backup from before the hack already exists. Restore it instead of patching?", "Restore backup", MessageBoxButtons.YesNo ) == DialogResult.Yes )
+					{
+						try
+						{
+							System.IO.File.Copy( backupName, this.ofd.FileName, true );
+						}
+						catch
+						{
+							MessageBox.Show( this, "Failed to restore the backup file." );
+							return;
+						}
+
+						MessageBox.Show( this, "Restored!" );
+						this.Close();
+						return;
+					}
+				}
+				else
 				{
 					try
 					{
